Course rows can be soft-deleted, but nothing keeps the Is_deleted flag and the deleted_by and deleted_at audit fields in step. Each caller sets them by hand. That makes it easy to flag a course as deleted with no record of who deleted it or when. A second delete can also overwrite the original audit data, and restoring a course can leave stale delete stamps behind. The course entity should offer one reliable way to soft-delete and restore a course, with consistent audit fields. It should also offer a shared way to leave soft-deleted courses out of queries.

The entity maps a course row with a non-nullable bool `Is_deleted` and two nullable audit columns, `deleted_by` and `deleted_at`. They are plain auto-properties with public setters. The only guidance is the summary on `Is_deleted`, which says it defaults to false. Whatever soft delete means for a course, the class itself does not express it. Every service or controller that deletes or restores a course has to remember to touch all three fields. The same holds for `updated_by` and `updated_at` on a restore.

Nothing stops half-written states. Take a live course with `Is_deleted` false and both delete fields null. A caller that only flips the flag leaves a row with `Is_deleted` true and `deleted_by` and `deleted_at` both null. Nobody can tell who removed it or when. A second delete request on that course, if it sets the fields again, replaces the first deleter and time with the second. A restore that only clears the flag leaves `deleted_by` and `deleted_at` holding values on a row that is live again.

I want the rules to live on the entity. A `MarkDeleted` method takes the acting user and the time. It sets the flag and both delete audit fields together. It returns true if it changed anything. If the course is already deleted it returns false and keeps the original audit values, so repeat deletes cannot overwrite them. A `Restore` method does the reverse. It clears the flag and nulls `deleted_by` and `deleted_at`. It stamps `updated_by` and `updated_at`, because a restore is an update of the row. It returns false and changes nothing if the course was never deleted. With the bool result, a caller can answer "already deleted" or "not deleted" without reading the flag first.

For the time, I make the caller pass it in rather than reading the clock inside the entity. The columns are declared as `timestamp` with a nullable `DateTime`, and nothing here says whether the program stores local time or UTC. The other audit stamps, `created_at` and `updated_at`, are probably filled in by callers already. Taking the value as a parameter keeps the choice with them, and it keeps the methods deterministic to test.

The obvious alternative is to make the setters of `Is_deleted`, `deleted_by` and `deleted_at` private so the methods become the only path. I am not doing that. Other code probably assigns these properties today, including model binding, and a non-public setter would break those callers. So the setters stay public. The summary on `Is_deleted`, and new ones on `deleted_by` and `deleted_at`, point people to the methods instead. I also considered making the class validate itself for consistent delete fields. That would start rejecting payloads that are accepted today, which is a behaviour change nobody asked for.

Filtering is the other half of soft delete. I expose a static `NotDeleted` expression that keeps rows whose `Is_deleted` is false. A queryable `Where` or `HasQueryFilter` can use it, and it translates to SQL. A static field is not picked up by EF Core's property mapping and is ignored by JSON serialisation, so the table schema and API payloads stay as they are. I use `Expression<Func<...>>` rather than a plain delegate so the filter runs in the database instead of after loading every row. That needs `System.Linq.Expressions` imported. `Func` itself comes from `System`, which the file already relies on implicitly for `DateTime`.

I am deliberately not installing a global query filter. Quiz categories and quiz creations hold navigations to a course (`Course_Creation` and `Course_`), and at least the first looks required. A global filter on the principal would make EF Core quietly drop or null those related quiz rows whenever their course is soft-deleted, which could be surprising. An opt-in predicate lets each query or the context decide. The file header comment changes to mention the new members, since it describes what the class carries.

Two examples. With the current lines, deleting course 12 by setting only `Is_deleted = true` stores flag 1, deleted_by NULL, deleted_at NULL. With the new lines, `MarkDeleted(7, t1)` on that live course gives flag true, `deleted_by` 7 and `deleted_at` t1, and returns true. A later `MarkDeleted(9, t2)` returns false and leaves 7 and t1 in place. `Restore(3, t3)` then returns true and sets the flag false, both delete fields null, `updated_by` 3 and `updated_at` t3. A second `Restore` returns false.

Tests should cover exactly these transitions. They should check the true and false results and that a repeated delete keeps the first deleter and time. They should check that restore clears both delete fields and stamps the update pair, and that restore on a live course leaves `updated_by` and `updated_at` untouched. For `NotDeleted`, compiling the expression and applying it to a list with one deleted and one live course should keep only the live one. A query through an in-memory or SQLite context should confirm it translates without client evaluation.

@@ -1,16 +1,24 @@
 /*
  * Maps one course row that belongs to a Courseadmin and a Course_Category, each linked by an int
  * key column plus a navigation property. Besides status, it carries an Is_deleted flag together
- * with the deleted_by and deleted_at audit fields.
+ * with the deleted_by and deleted_at audit fields. MarkDeleted and Restore change the flag and
+ * those audit fields together, and NotDeleted filters soft-deleted rows out of queries.
  */
 using DataLayer.Models.Enums;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace DataLayer.Models.Master.Course_Admin
 {
     public class Course_Creation
     {
+        /// <summary>
+        /// Predicate that keeps only rows whose Is_deleted flag is false. Being a static field it is
+        /// not mapped, and it translates to SQL when passed to Where or HasQueryFilter.
+        /// </summary>
+        public static readonly Expression<Func<Course_Creation, bool>> NotDeleted = c => !c.Is_deleted;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("course_id", TypeName = "int")]
@@ -50,7 +58,8 @@
         public Status status { get; set; }
 
         /// <summary>
-        /// A non-nullable bool, so it defaults to false when not set.
+        /// A non-nullable bool, so it defaults to false when not set. Prefer MarkDeleted and Restore
+        /// over setting it directly, so that deleted_by and deleted_at stay in step with it.
         /// </summary>
         [Column("Is_deleted", TypeName = "bit")]
         public bool Is_deleted { get; set; }
@@ -61,6 +70,9 @@
         [Column("updated_by", TypeName = "int")]
         public int? updated_by { get; set; }
 
+        /// <summary>
+        /// Null while the course is live; set by MarkDeleted and cleared again by Restore.
+        /// </summary>
         [Column("deleted_by", TypeName = "int")]
         public int? deleted_by { get; set; }
 
@@ -70,7 +82,46 @@
         [Column("updated_at", TypeName = "timestamp")]
         public DateTime? updated_at { get; set; }
 
+        /// <summary>
+        /// Null while the course is live; set by MarkDeleted and cleared again by Restore.
+        /// </summary>
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
+
+        /// <summary>
+        /// Soft-deletes the course, recording who deleted it and when. Returns false and leaves the
+        /// existing audit fields untouched when the course is already deleted.
+        /// </summary>
+        public bool MarkDeleted(int? deletedBy, DateTime deletedAt)
+        {
+            if (Is_deleted)
+            {
+                return false;
+            }
+
+            Is_deleted = true;
+            deleted_by = deletedBy;
+            deleted_at = deletedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted course back, clearing the delete audit fields and stamping the
+        /// update ones. Returns false and changes nothing when the course is not deleted.
+        /// </summary>
+        public bool Restore(int? restoredBy, DateTime restoredAt)
+        {
+            if (!Is_deleted)
+            {
+                return false;
+            }
+
+            Is_deleted = false;
+            deleted_by = null;
+            deleted_at = null;
+            updated_by = restoredBy;
+            updated_at = restoredAt;
+            return true;
+        }
     }
 }
